A line cap's type can only be loaded from saved or template data when it is given as a number. If someone writes the cap type's name there, it is silently taken as 0, so the line gets the wrong ending and nothing says why. Please let cap types be given by name as well, in any letter case. Numbers must load as today, and saved output must stay unchanged.

The reader for the capType key runs int.TryParse on the entity's text and casts whatever comes out to LineCapType. When the text isn't an integer, TryParse leaves r at 0, so every name, correct or misspelled, ends up as the same value. That is tolerable for data the program writes itself, since the cap type is stored as its integer value. It is awkward for definitions written or adjusted by hand, where a bare number says nothing about which cap it means.

I want the number path to stay first and untouched. Text such as "2" gives (LineCapType)2 today and must give the same afterwards, including integers that match no declared member, because the present code casts those without checking. Only when the integer parse fails do I look at names. The text "nono" shows the difference: at present it fails the integer parse and gives (LineCapType)0, while afterwards it gives LineCapType.Nono, a member that the line code already compares against. Whether that member is itself 0 still has to be checked, so it may not be the most telling test case.

The obvious shortcut is a single Enum.TryParse with case ignored, since it takes both numbers and names. I prefer not to use it, because it also accepts comma-separated lists and combines their values, so a text naming two caps could quietly become a third one. A cap has exactly one type, so I compare the whole trimmed text with each declared name. Going through Enum.GetNames rather than the values also means that two names sharing one value are both recognised, which would be lost if I compared against each value's own ToString. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine.

Text that is neither a number nor a known name keeps giving 0, as does a null value: the integer parse fails, no name equals null, and the lookup falls through. An integer too large for int, such as "99999999999", also fails the first parse, matches no name and still ends at 0. I keep that fallback instead of throwing, because existing data that loads today has to go on loading. Writing is not affected: the stored form stays the integer, so a definition that came in with a name goes out with a number the next time it is saved. The header comment speaks only of the integer form, so it should mention that names are read too, and the Enum and StringComparison types call for the System namespace.

A test should pin down that a numeric text gives the same cap type as before, that every declared name loads as its own member in both its declared and its lower-case spelling, and that surrounding blanks around a name do no harm. It should also check that an unknown word, an empty text and two names joined by a comma all give 0. A round trip from a name through WriteValueTo should show the integer under capType.

@@ -2,8 +2,11 @@
  * Describes the end cap of a line: a cap type, a fill flag, and a width and height that default to
  * 12, bound to the owning line. Clone copies these into a new pattern with the same owner.
  * WriteValueTo and ReadValueFrom store them as strings under the keys isFill, width, height and
- * capType, with the cap type as its integer value.
+ * capType, with the cap type as its integer value. ReadValueFrom also accepts the name of a cap
+ * type in place of the integer, in any letter case.
  */
+using System;
+
 using MelveRel.DiagramMap.Core.Interface;
 
 
@@ -102,6 +105,30 @@
             return cap;
         }
 
+        /// <summary>
+        /// 解析箭头类型，支持整数值或类型名称（不区分大小写）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static LineCapType ParseCapType(string text)
+        {
+            int number = 0;
+            // Any parsed integer is cast to LineCapType, whether or not a member has that value.
+            if (int.TryParse(text , out number))
+                return (LineCapType)number;
+
+            // Whole names are compared here because Enum.TryParse would also accept a comma
+            // separated list and combine its values.
+            string wanted = text?.Trim();
+            foreach (string name in Enum.GetNames(typeof(LineCapType)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return (LineCapType)Enum.Parse(typeof(LineCapType), name);
+            }
+
+            return (LineCapType)0;
+        }
+
         public void ReadValueFrom(EntityDefinition.Collection entities, bool isTemplate = false)
         {
             CommonFun.ReadValueFrom(entities , "isFill" ,
@@ -133,10 +160,8 @@
 
             CommonFun.ReadValueFrom(entities , "capType" ,
                 (EntityDefinition ed)=>{
-                    int r = 0;
-                    // Any parsed integer is cast to LineCapType; unparsable text gives 0.
-                    int.TryParse(ed.Value , out r );
-                    CapType = (LineCapType)r;
+                    // Text that is neither an integer nor a cap type name gives 0.
+                    CapType = ParseCapType(ed.Value);
                 } , 
                 !isTemplate);
         }
